The mutable array proxy can add, replace and remove elements, but it cannot put them in order using managed code. A caller who wants a sorted array has to work out the order elsewhere and write it back through several messages.

Please add a `Sort` method that takes a `Comparison<RuntimeObject>` and reorders the native array in place. A null comparison should be rejected with `ArgumentNullException`. If the comparison throws, that same exception should reach the caller of `Sort` without unwinding through native code. The array must keep its elements, though their order may then be unspecified. Existing methods should behave as they do now.

The proxy wraps a handle and turns each method into one message. Neighbours such as `setArray_` and `setObject_atIndex_` show the pattern: declare an exception slot, call a matching declaration in `NativeMethods` with a cached selector and a byte count, and throw a `RuntimeException` if the slot comes back non-null. What is missing is any operation whose result depends on a decision made in managed code, and ordering by a custom rule is exactly that.

Today the caller has to compose it. Take an array whose elements stand for the strings c, a, b. To get a, b, c, the caller reads the elements out, sorts them on the managed side, and then either sends `setObject_atIndex_` three times, for indices 0, 1 and 2, or fills a second native array and passes it to `setArray_`. In the first form an element that is overwritten before it is written again may lose its last reference, so the caller must also think about ownership.

The platform already has a message for this job, `sortUsingFunction:context:`. It takes a C function that receives two elements and a context pointer, and it returns an ordering. The receiver reorders itself, so elements never leave the array from the caller's point of view. The need is therefore one more message, plus a safe way to present a managed comparison as that C function.

I considered writing the sort in managed code on top of the single-element messages the proxy already sends. It would avoid callbacks, but every move would cost a native transition and the overwriting problem would move into the proxy. I also considered exposing the message raw, with a function pointer parameter. That matches the selector-style names, but it leaves each caller to handle the callback, the delegate's lifetime and exceptions, which are the difficult parts.

So the public method is `Sort`, taking a `Comparison<RuntimeObject>`. The managed-style name is deliberate, because the signature does not mirror the selector the way the underscore names do. The Foundation extensions add messages such as `insertObjects_atIndexes_` to this same type, and they probably follow the selector naming too, so a plain `Sort` is also unlikely to shadow one of them.

The callback needs state: the comparison, and whatever it threw. I put both in a small private class, `SortCallback`, with one instance per sort. Its `Compare` method has the shape the native side expects, and the delegate built from it already carries its instance. That leaves the context argument with nothing to do, so it is passed as zero. The alternative is a static function that finds its state through a `GCHandle` in the context, which means more code and a handle that must be freed on every path.

Lifetime is simple because the sort is synchronous. The delegate goes directly into the platform invoke call, and the runtime keeps a delegate passed that way alive until the call returns. Nothing on the native side has a reason to keep the function pointer after that, so no field has to hold it and a later sort starts with a fresh instance.

The types in the callback matter. Elements arrive as `nint` and are wrapped with the `RuntimeObject` constructor, so I do not depend on how that struct would be marshalled in the reverse direction. The return type is also `nint`, because the native ordering is pointer-sized. An `int` return could leave the upper half undefined on a 64-bit process, and a negative answer might then be read as a large positive one.

The managed contract allows any negative or positive value, while the native ordering is defined as minus one, zero and one. Passing the result through `Math.Sign` bridges the two. A comparison that returns 7 gives the native side 1, and one that returns `int.MinValue` gives minus one. With a comparison by string value on the c, a, b array, the pair c and a yields 1, a and b yields minus one, and a single `Sort` call leaves a, b, c.

Exceptions are the most delicate part. A managed exception must not travel through native frames, since the runtime may terminate the process. `Compare` therefore catches everything, stores the first failure with `ExceptionDispatchInfo`, and answers zero. From then on it answers zero without calling the comparison, so the native sort can finish. If the comparison throws `InvalidOperationException` on its second call, there is no third call, and `Sort` rethrows that same exception object with its original stack trace.

After such a failure the order is whatever the native algorithm reached with those neutral answers. I document it as unspecified rather than promise a rollback, which would need a copy of the array on every sort. The elements themselves should remain, because the message only reorders. If a managed failure is stored and the exception slot is also filled, the managed one is thrown first, since it happened inside the sort and is the likelier cause. With no managed failure, a native exception becomes a `RuntimeException` just as in the neighbouring methods.

The byte count follows the existing rule of describing the arguments after it. Here those are a function pointer and a context pointer, so the count is twice `IntPtr.Size`: 16 in a 64-bit process and 8 in a 32-bit one. A literal would be right for only one of them. The selector name has two colons, which agrees with the two arguments and with the rule stated on `CachedSelectors`.

A null comparison is refused before any message is sent. Without that check, a null would surface as a `NullReferenceException` from inside the callback, and for an empty array it would probably pass unnoticed because nothing is ever compared. The comparison also must not modify the array being sorted. I cannot enforce that cheaply, so the method's documentation says it. The opening comment of the file should mention the callback as well, since this is a new direction of control for the type.

Tests should cover an unordered array, an empty one and a single element, plus a comparison that returns large magnitudes so the sign conversion is pinned down. A throwing comparison should show that the very same exception object arrives, that the comparison is not called again after the throw, and that the array still contains the same handles regardless of order. A null argument should give `ArgumentNullException` even on an empty array. A second `Sort` after a failed one should succeed, which shows that no state carries over.

@@ -6,11 +6,16 @@
  * then thrown as a RuntimeException. Class-level calls use ClassHandle as the receiver instead of
  * a handle. The usual order is alloc, then initWithCapacity_ on the result, then keeping the
  * wrapper that init returns.
+ *
+ * Sort is the one method here that has native code call back into managed code. It sends
+ * sortUsingFunction:context: with a function made from a SortCallback, which stops a managed
+ * exception from unwinding through the native sort and hands it back to Sort afterwards.
  */
 namespace NObjective.Proxies
 {
     using NObjective;
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -320,6 +325,40 @@
                 throw RuntimeException.Create(exception);
         }
 
+        /// <summary>
+        /// Reorders this array in place by a managed comparison. The comparison returns a negative
+        /// value when its first element sorts before the second, zero when they rank the same, and
+        /// a positive value when the first sorts after. It must not modify this array.
+        /// </summary>
+        /// <remarks>
+        /// If the comparison throws, it is not called again, and its exception is rethrown from
+        /// here once the native sort has returned. The array then keeps its elements, but their
+        /// order is unspecified.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The comparison is null.</exception>
+        public void Sort(Comparison<RuntimeObject> comparison)
+        {
+            // Checked up front, because an empty array would never call the comparison and so
+            // would hide the mistake.
+            if (comparison == null)
+                throw new ArgumentNullException(nameof(comparison));
+
+            var callback = new SortCallback(comparison);
+
+            RuntimeObject exception;
+            // Two pointers follow the byte count: the function and its context. The context is
+            // unused, since the delegate already carries its SortCallback. The marshaller keeps
+            // the delegate alive until the call returns.
+            NativeMethods.sortUsingFunction_context_(this.Handle, CachedSelectors.sortUsingFunction_context_, out exception, 2 * IntPtr.Size, callback.Compare, IntPtr.Zero);
+
+            // A failure in the comparison happened inside the sort, so it takes precedence over
+            // anything the native side reported afterwards.
+            callback.ThrowIfFailed();
+
+            if (exception != RuntimeObject.Null)
+                throw RuntimeException.Create(exception);
+        }
+
         public void setObject_atIndex_(RuntimeObject @object, uint atIndex)
         {
             RuntimeObject exception;
@@ -514,6 +553,19 @@
                 [In]int __stackSize,
                 [In]NSArray array);
 
+            /// <summary>
+            /// The delegate is marshalled as a plain C function pointer. It is only valid for the
+            /// duration of the call, which is enough because the native sort is synchronous.
+            /// </summary>
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern void sortUsingFunction_context_(
+                [In]RuntimeObject __object,
+                [In]Selector __selector,
+                [Out]out RuntimeObject __occuredException,
+                [In]int __stackSize,
+                [In]SortCallback.NativeComparison function,
+                [In]nint context);
+
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern void setObject_atIndex_(
                 [In]RuntimeObject __object,
@@ -522,6 +574,60 @@
                 [In]int __stackSize,
                 [In]RuntimeObject @object,
                 [In]uint atIndex);
+        }
+
+        /// <summary>
+        /// Carries one managed comparison through one native sort. It adapts the arguments and the
+        /// result, and holds back the first exception until the native frames are gone. Each sort
+        /// uses its own instance, so a failure never leaks into a later one.
+        /// </summary>
+        private sealed class SortCallback
+        {
+            /// <summary>
+            /// The C function shape the sort message expects. The result is pointer-sized, like
+            /// the native ordering type.
+            /// </summary>
+            [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+            public delegate nint NativeComparison(nint first, nint second, nint context);
+
+            private readonly Comparison<RuntimeObject> comparison;
+
+            private ExceptionDispatchInfo failure;
+
+            public SortCallback(Comparison<RuntimeObject> comparison)
+            {
+                this.comparison = comparison;
+            }
+
+            public nint Compare(nint first, nint second, nint context)
+            {
+                // After a failure every pair counts as equal, so the native sort can finish
+                // without running the comparison again.
+                if (this.failure != null)
+                    return 0;
+
+                try
+                {
+                    // The native side defines only -1, 0 and 1, while a managed comparison may
+                    // return any magnitude.
+                    return Math.Sign(this.comparison(new RuntimeObject(first), new RuntimeObject(second)));
+                }
+                catch (Exception e)
+                {
+                    // The caller of this method is native code, so nothing may escape from here.
+                    this.failure = ExceptionDispatchInfo.Capture(e);
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// Rethrows the stored exception, if any, with its original stack trace.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (this.failure != null)
+                    this.failure.Throw();
+            }
         }
 
         /// <summary>
@@ -575,6 +681,11 @@
 
             public static readonly Selector setArray_ = ((Selector)"setArray:");
 
+            /// <summary>
+            /// Sent by Sort; the two arguments are a C function pointer and its context pointer.
+            /// </summary>
+            public static readonly Selector sortUsingFunction_context_ = ((Selector)"sortUsingFunction:context:");
+
             public static readonly Selector setObject_atIndex_ = ((Selector)"setObject:atIndex:");
         }
     }
